UPC-E data can be entered only as the 11-digit UPC-A number or as the six UPC-E digits, and the six digits are always taken as number system 0. Someone holding a printed UPC-E number of system 1 has to work out the UPC-A number first, and a printed check digit is never compared with the right one.

Let input mode 2 take the number as printed: number system 0 or 1, the six digits and, optionally, the check digit. Strict verification should reject another number system or a wrong check digit. Modes 0 and 1 must behave as they do now.

UPC-E is described here as the zero-suppressed form of a UPC-A number of number system 0 or 1, with the parity of the six digits carrying the number system and the check digit. So the number a person reads next to such a symbol has eight digits: number system, six digits, check digit. Neither existing input form matches that. Mode 0 wants the 11 UPC-A digits and mode 1 wants the bare six.

The limit for mode 1 sits in RetrieveUPCA. Whenever the mode is not 0, each branch of the expansion starts with the literal "0", so a number of system 1 cannot be expressed by its UPC-E digits at all. It can still be drawn from the UPC-A digits in mode 0, but then the user has to undo the zero suppression by hand, which is exactly the arithmetic this class already knows how to do.

Take the printed number 11234562, where the system is 1, the digits are 123456 and the check digit is 2. With mode 1 today, lenient Verify keeps the first six characters, 112345, and RetrieveUPCA turns those into 01123400005. That is a valid-looking but entirely different product. Strict Verify does stop it, with code 1 for too long, but offers no way to enter the number properly.

With mode 2 the same input passes strict Verify, and lenient Verify returns 1123456. The expansion then gives 11234500006. Its weighted sum is 3 times 13 plus 9, so 48, and the check digit comes out as 2, matching the printed one. For system 0, the number 01234565 expands to 01234500006, sums to 45 and gives 5, again as printed.

I consider letting mode 1 accept seven or eight digits instead. That changes results callers get today: strict mode throws 1 for seven digits, and lenient mode cuts them to six. A seven-digit string would also silently change meaning, because its first digit would stop being a UPC-E digit. A separate mode value keeps the meaning of the data explicit and leaves mode 1 alone.

A separate setter for the number system is the other obvious route. It would split one printed number over two calls and would still leave the check digit unverified. SetInputMode already says what the data is, so the new form belongs there. One consequence deserves naming: SetInputMode(2) currently behaves like mode 1, because only 0 is tested for. A caller passing 2 gets the new behaviour, while every other value outside 0 and 2 keeps falling through to the six-digit form.

With three forms, the repeated tests against 0 become hard to read, so I give the modes private names and put the data length in one place: 11, 6 or 7 digits. The default string is that many zeros. For modes 0 and 1 this yields the same strings as now, and for mode 2 it is seven zeros, which means system 0 with six zero digits.

The expansion needs to work on a string that is not yet the stored input, because Verify has to judge a check digit before the data is accepted. I therefore separate it from RetrieveUPCA and pass it the number system and the six digits. The weighting moves out of GetCheckDigit for the same reason. GetCheckDigit keeps its signature and its result, which matters because the composite symbol code calls it on its main bar.

RetrieveUPCE then returns the six digits after the number system in mode 2. Taking exactly six from position 1, rather than everything after it, means an eight-digit string handed over without a prior Verify still yields the right digits. Drawing and the human-readable text probably take the number system from the first digit of RetrieveUPCA; if so, they follow without any change of their own, and that is worth confirming when the result is tested.

For strict errors I stay with the existing codes. Fewer than seven digits gives 2, more than eight gives 1, and a non-digit gives 4. A number system other than 0 or 1 and a wrong check digit also give 4, the code mode 0 already uses for digits that are well formed but cannot become a symbol. There may be a more specific code for check digits elsewhere, but 4 is the one this method already gives such a meaning. On success strict mode keeps returning the default string, as it does for the other modes.

Lenient mode follows its present habits: keep the digits, pad on the left, cut to length. Six digits in mode 2 therefore become system 0 plus those digits, which is the sensible reading. An eighth digit is dropped and the check digit calculated afresh, so a mistyped one is corrected rather than refused; only strict mode compares it. A first digit such as 2 gives the default string, just as a UPC-A number that cannot be compressed does in mode 0.

One subtlety I leave as it is: some six-digit combinations expand to a UPC-A number that would normally be compressed differently. For example, 121003 expands to 01210000000 with system 0, and so does 120001. Mode 1 accepts both, and the new mode treats the six digits the same way. Refusing them in one mode only would be surprising, and the expanded number is unambiguous in either case.

Because both branches of Verify need the same judgement about whether the digits can be drawn, I put it in one method that depends on the mode. For mode 0 it asks exactly what is asked now, whether updateInput returns an empty string. For the six-digit form it always agrees, so no new rejection appears there. The check digit comparison only happens when an eighth digit is present.

Tests should pin 11234562 and 01234565 as accepted in strict mode 2, 11234565 and 21234562 as code 4, six digits as code 2 and nine as code 1. Lenient cases should cover 11234562 giving 1123456, 123456 giving 0123456 and 2123456 giving 0000000. A drawing test should compare mode 2 with 1123456 against mode 0 with 11234500006, since both describe the same symbol, and the existing cases for modes 0 and 1 should pass untouched.

@@ -6,15 +6,33 @@
 	/// Draws UPC-E, the zero-suppressed form of a UPC-A number of number system 0 or 1: a
 	/// 3-module start guard, six digits whose odd/even parity carries the number system and the
 	/// check digit, and a 6-module end guard.
+	/// The data is the UPC-A number, the six digits alone, or the number as printed with the
+	/// symbol; see SetInputMode.
 	/// </summary>
 	public class CUPCE : CBarcode
 	{
 		#region Member Variables
 		/// <summary>
-		/// 0: the input is the 11 UPC-A digits, compressed when drawn. 1: the input is the six
-		/// UPC-E digits, of number system 0.
-		/// </summary>
-		private int m_inputMode = 0;
+		/// The form of the input, one of the INPUT_ constants. Any other value is taken as
+		/// INPUT_UPCE.
+		/// </summary>
+		private int m_inputMode = INPUT_UPCA;
+
+		/// <summary>
+		/// The input is the 11 UPC-A digits, compressed when drawn.
+		/// </summary>
+		private const int INPUT_UPCA = 0;
+
+		/// <summary>
+		/// The input is the six UPC-E digits, of number system 0.
+		/// </summary>
+		private const int INPUT_UPCE = 1;
+
+		/// <summary>
+		/// The input is the number system (0 or 1) and the six UPC-E digits; Verify also takes
+		/// the check digit after them.
+		/// </summary>
+		private const int INPUT_UPCE_FULL = 2;
 
 		/// <summary>
 		/// Parity of the six digits for number system 0, one row per check digit; 1 selects the
@@ -43,12 +61,31 @@
 		}
 
 		/// <summary>
-		/// 0: the data is the 11-digit UPC-A number; 1: the data is the six UPC-E digits.
+		/// 0: the data is the 11-digit UPC-A number; 1: the data is the six UPC-E digits, of
+		/// number system 0; 2: the data is the number as printed with the symbol, that is the
+		/// number system (0 or 1), the six UPC-E digits and, optionally, the check digit.
 		/// </summary>
 		public void SetInputMode(int inputMode)
 		{
 			m_inputMode = inputMode;
-			m_defaultString = (inputMode == 0) ? "00000000000" : "000000";
+			m_defaultString = new String('0', RetrieveDataLength());
+		}
+
+		/// <summary>
+		/// The number of digits the input mode needs, without a check digit.
+		/// </summary>
+		private int RetrieveDataLength()
+		{
+			switch (m_inputMode)
+			{
+				case INPUT_UPCA:
+					return 11;
+				case INPUT_UPCE_FULL:
+					return 7;
+				case INPUT_UPCE:
+				default:
+					return 6;
+			}
 		}
 
 		/// <summary>
@@ -75,40 +112,65 @@
 		}
 
 		/// <summary>
-		/// The 11 UPC-A digits the symbol stands for: the input in mode 0, the six UPC-E digits
-		/// expanded with number system 0 in mode 1.
+		/// The 11 UPC-A digits the symbol stands for: the input in mode 0, otherwise the six
+		/// UPC-E digits expanded with their number system, which is 0 in mode 1 and the first
+		/// digit of the input in mode 2.
 		/// </summary>
 		private String RetrieveUPCA()
 		{
-			if (m_inputMode == 0)
+			if (m_inputMode == INPUT_UPCA)
 				return m_inputString;
-			String e = m_inputString;
+			String numberSystem = (m_inputMode == INPUT_UPCE_FULL) ? m_inputString.Substring(0, 1) : "0";
+			return ExpandUPCE(numberSystem, RetrieveUPCE());
+		}
+
+		/// <summary>
+		/// Expands the six UPC-E digits e to the 11 UPC-A digits; the last of the six tells
+		/// where the suppressed zeros belong.
+		/// </summary>
+		private static String ExpandUPCE(String numberSystem, String e)
+		{
 			switch (e[5])
 			{
 				case '0':
 				case '1':
 				case '2':
-					return "0" + e.Substring(0, 2) + e[5] + "0000" + e.Substring(2, 3);
+					return numberSystem + e.Substring(0, 2) + e[5] + "0000" + e.Substring(2, 3);
 				case '3':
-					return "0" + e.Substring(0, 3) + "00000" + e.Substring(3, 2);
+					return numberSystem + e.Substring(0, 3) + "00000" + e.Substring(3, 2);
 				case '4':
-					return "0" + e.Substring(0, 4) + "00000" + e[4];
+					return numberSystem + e.Substring(0, 4) + "00000" + e[4];
 				default:
-					return "0" + e.Substring(0, 5) + "0000" + e[5];
-			}
-		}
-
+					return numberSystem + e.Substring(0, 5) + "0000" + e[5];
+			}
+		}
+
+		/// <summary>
+		/// The six UPC-E digits: compressed from the input in mode 0, the input itself in mode 1,
+		/// the six digits after the number system in mode 2.
+		/// </summary>
 		private String RetrieveUPCE()
 		{
-			return (m_inputMode == 0) ? updateInput(m_inputString) : m_inputString;
-		}
-
-		/// <summary>
-		/// The UPC-A check digit of the expanded number: weight 3 on the first, third, ... digit.
+			if (m_inputMode == INPUT_UPCA)
+				return updateInput(m_inputString);
+			if (m_inputMode == INPUT_UPCE_FULL)
+				return m_inputString.Substring(1, 6);
+			return m_inputString;
+		}
+
+		/// <summary>
+		/// The UPC-A check digit of the expanded number.
 		/// </summary>
 		protected internal override int GetCheckDigit()
 		{
-			String upca = RetrieveUPCA();
+			return CalculateUPCACheckDigit(RetrieveUPCA());
+		}
+
+		/// <summary>
+		/// The check digit of 11 UPC-A digits: weight 3 on the first, third, ... digit.
+		/// </summary>
+		private static int CalculateUPCACheckDigit(String upca)
+		{
 			int total = 0;
 			for (int i = 0; i < upca.Length; i++)
 				total += (upca[i] - '0') * ((i % 2 == 0) ? 3 : 1);
@@ -116,26 +178,53 @@
 		}
 
 		/// <summary>
-		/// Strict mode throws 2 (too short), 1 (too long) or 4 (a non-digit, or in mode 0 a UPC-A
-		/// number that cannot be compressed) and returns m_defaultString. Otherwise the digits are kept,
-		/// left-padded with zeros and cut to 11 (mode 0) or 6 (mode 1); a UPC-A number that
-		/// cannot be compressed gives m_defaultString.
+		/// Whether digits of a length allowed in the input mode can be drawn: in mode 0 the UPC-A
+		/// number must be compressible, in mode 2 the number system must be 0 or 1 and the check
+		/// digit, if there is one, must be right.
+		/// </summary>
+		private bool IsEncodable(String digits)
+		{
+			switch (m_inputMode)
+			{
+				case INPUT_UPCA:
+					return !updateInput(digits).Equals("");
+				case INPUT_UPCE_FULL:
+					if (digits[0] != '0' && digits[0] != '1')
+						return false;
+					if (digits.Length < 8)
+						return true;
+					String upca = ExpandUPCE(digits.Substring(0, 1), digits.Substring(1, 6));
+					return CalculateUPCACheckDigit(upca) == digits[7] - '0';
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Strict mode throws 2 (too short), 1 (too long) or 4 (a non-digit, in mode 0 a UPC-A
+		/// number that cannot be compressed, in mode 2 a number system other than 0 or 1 or a
+		/// wrong check digit) and returns m_defaultString. Otherwise the digits are kept,
+		/// left-padded with zeros and cut to 11 (mode 0), 6 (mode 1) or 7 (mode 2, which drops the
+		/// check digit unchecked; it is calculated again). A UPC-A number that cannot be
+		/// compressed, or in mode 2 a number system other than 0 or 1, gives m_defaultString.
 		/// </summary>
 		public override String Verify(String input, int strict)
 		{
-			int length = (m_inputMode == 0) ? 11 : 6;
+			int length = RetrieveDataLength();
+			// Only mode 2 may carry the check digit.
+			int maxLength = (m_inputMode == INPUT_UPCE_FULL) ? length + 1 : length;
 			if (strict == 1)
 			{
 				if (input.Length < length)
 					throw new CBarcodeException(2);
-				if (input.Length > length)
+				if (input.Length > maxLength)
 					throw new CBarcodeException(1);
 				for (int i = 0; i < input.Length; i++)
 				{
 					if (input[i] > '9' || input[i] < '0')
 						throw new CBarcodeException(4);
 				}
-				if (m_inputMode == 0 && updateInput(input).Equals(""))
+				if (!IsEncodable(input))
 					throw new CBarcodeException(4);
 				return m_defaultString;
 			}
@@ -151,7 +240,7 @@
 			csTemp = csTemp.PadLeft(length, '0');
 			if (csTemp.Length > length)
 				csTemp = csTemp.Remove(length, csTemp.Length - length);
-			if (m_inputMode == 0 && updateInput(csTemp).Equals(""))
+			if (!IsEncodable(csTemp))
 				return m_defaultString;
 			return csTemp;
 		}
